When the server refuses to hand out a machine number, GetSvrJhNo gives its caller only the returned string, and the server's explanation is lost. Let callers also obtain the failure reason so the cashier can be told what went wrong. Existing calls must keep working unchanged.

GetSvrJhNo sends the request, parses the outer oResult into an inner Result and hands back that inner Result's oResult as text. Neither result2.bResult nor netResult.bResult is looked at, and neither errMsg is used. A refused request, a rejection inside the response and a response that parses to null can therefore all reach the caller as a string with no reason attached, although the server may have said exactly what was wrong.

I add a second form of GetSvrJhNo with an out parameter for the reason, and the parameterless form delegates to it. Returning the whole Result would force every existing caller to change. The reason starts as "获取机号失败", so an exception thrown before any server reply is examined still leaves something to display. The outer message has to be taken before the parse, because a failed request may carry no usable oResult and the parse could then throw. The inner message is used only when the outer request succeeded, so it cannot overwrite the more relevant outer one.

Suppose the outer Result has bResult false, errMsg "网络异常" and a null oResult. Today the text "网络异常" is dropped; with the new form the reason is "网络异常", whether the parse then yields null or throws. If the outer request succeeds and the inner Result has bResult true and oResult "0012", the number is "0012" as today and the reason is an empty string. If the outer request succeeds but the parse gives null, the generic reason stays.

The reason is meant for display, and the number remains what callers test, because a server that rejects without a message leaves the reason blank. The number is computed as before, even when a bResult is false. Tests should pin down the outer failure, the inner failure, the null parse and the success case, and should check that both forms return the same number for the same reply.

@@ -288,6 +288,18 @@
         /// <returns></returns>
         public string GetSvrJhNo()
         {
+            string errMsg;
+            return GetSvrJhNo(out errMsg);
+        }
+
+        /// <summary>
+        /// 获取机号信息，并返回失败原因
+        /// </summary>
+        /// <param name="errMsg">失败原因，成功时为空字符串</param>
+        /// <returns></returns>
+        public string GetSvrJhNo(out string errMsg)
+        {
+            errMsg = "获取机号失败";
             // jh_terminal is the MD5 of the CPU ID followed by the disk ID. jh_terminal2 appends
             // the computer name before hashing, so renaming the machine changes only jh_terminal2.
             HardwareEx hardware = new HardwareEx();
@@ -312,9 +324,19 @@
                 string sign = HashEncode.GetMD5(str2);
                 Result result2 = PosProxy.NetRequest(Condition.GetMachineNo, str2, sign, SysPara.Key);
                 Log.WriteDebug("服务端获取机号失败");
+                // The outer message is taken before parsing, since a failed request may have no
+                // usable oResult.
+                if (!result2.bResult)
+                {
+                    errMsg = result2.errMsg;
+                }
                 // The outer oResult is parsed into an inner Result, and the string returned is
                 // that inner Result's oResult. A null parse result gives an empty string.
                 netResult = JsonHelp.ToObject<Result>(result2.oResult.ToStringEx());
+                if (result2.bResult && (netResult != null))
+                {
+                    errMsg = netResult.bResult ? string.Empty : netResult.errMsg;
+                }
             }
             catch (Exception exception)
             {
